Every consumer of these settings has to join the base trace directory and the subdirectory path itself. A naive join drops the base directory when the subdirectory starts with a separator. The settings should expose the one directory where trace files actually go.

The settings keep the trace location as two separate strings. TraceFilesBaseDirectoryPath is required and trimmed. TraceFilesSubDirectoriesPath is optional, run through NotNull and trimmed, so it can be empty. Both getters return the stored text unchanged. Whoever writes the files, probably XmlFilesTracingAppender, has to work out the real directory on its own. The class already normalises the extension so that callers get one consistent form. The directory is the other half of "where do trace files go", and it gets no such help.

The obvious way to join them is Path.Combine(base, sub). It has a trap. If the second argument is rooted, Path.Combine returns that argument alone. A subdirectory written as "\App\Errors" is a natural way to spell a nested path, but it would silently send traces to the root of the current drive instead of under the base directory. So I want a read-only TraceFilesDirectoryPath property on the class that does the join once and correctly. I won't change the two existing getters, because the interface and anything that reads the raw values keep relying on them. The property sits beside them and adds nothing to ITracingAppenderSettings. That keeps other implementations untouched.

The property first trims leading DirectorySeparatorChar and AltDirectorySeparatorChar from the subdirectory path. If nothing is left, it returns the base directory as stored. Otherwise it returns Path.Combine of the base and the cleaned subdirectory. This needs a using for System.IO, which the file does not import yet. For example, with base "C:\Logs" and subdirectory "\App\Errors", a plain Path.Combine gives "\App\Errors", while the new property gives "C:\Logs\App\Errors". With an empty subdirectory, both give "C:\Logs". A subdirectory that is only "\" also falls back to the base rather than the drive root. Trailing separators and relative segments are passed through as they are. The property does not resolve or create anything on disk.

Tests should cover these cases: an empty subdirectory, a plain relative subdirectory, a subdirectory with a leading backslash or forward slash, and one made only of separators. In every case the result must start with the base directory.

@@ -6,6 +6,7 @@
  * byte count derived from it, and only the MaximumFileSize setter updates both.
  */
 using System;
+using System.IO;
 
 using Braranex.SDK.CommonsUtils;
 
@@ -71,6 +72,20 @@
         public String TraceFilesBaseDirectoryPath { get { return this._TraceFilesBaseDirectoryPath; } }
 
         public String TraceFilesSubDirectoriesPath { get { return this._TraceFilesSubDirectoriesPath; } }
+
+        /// <summary>
+        /// Directory in which the trace files are written: the base directory joined with the
+        /// subdirectory path. Leading separators on the subdirectory path are ignored, so it is
+        /// always taken relative to the base directory and never replaces it.
+        /// </summary>
+        public String TraceFilesDirectoryPath
+        {
+            get
+            {
+                String subDirPath = this._TraceFilesSubDirectoriesPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return subDirPath.IsEmpty() ? this._TraceFilesBaseDirectoryPath : Path.Combine(this._TraceFilesBaseDirectoryPath, subDirPath);
+            }
+        }
 
         public String TraceFileName { get { return this._TraceFileNameFormat; } }
 
